The bundle registry can only unload one slot at a time. When a session moves from one theme to another, for example from the dungeon bundles to the lava bundles, the caller has to list every common and level slot of the old theme by hand. Anything it forgets stays loaded. Nothing can unload every stored bundle before the registry is restarted, and an unloaded slot keeps its stale type name. The registry should understand the theme layout of its own slots. It should unload a whole theme, every theme except the one in use, or everything. It should also be able to answer which theme a slot belongs to.

Today the registry keeps two parallel static arrays indexed by `AssetBundleEnum`: `prefabList` for the bundles and `monoTypeList` for the component type names. `DestroyAssetBundleRef` is the only way to release a bundle. It checks one slot, calls `Unload(true)` and nulls the bundle, but it leaves the type name in `monoTypeList`. `Restart` builds fresh arrays, and its own comment says it drops every stored reference without unloading the bundles. `SetAssetBundleRef` overwrites a slot without unloading what was there. Nothing in the class releases more than one slot at a time.

The enum is clearly laid out in groups. Four core slots come first, PRESPLASH through GUI. Ten themes follow, each a `_COMMON` slot and then its numbered level slots, from DUNGEON_COMMON through ARENA5. After them come the minigame slots from LOBBY to ENDGAME, and LAST only sizes the arrays. The game session requests DUNGEON_COMMON and CELL together, so a theme is probably loaded as a set. Releasing such a set now means one `DestroyAssetBundleRef` call per slot, and the caller has to know the exact membership. That is easy to get wrong for the dungeon theme, because CELL sits between DUNGEON_COMMON and DUNGEON1.

So the registry itself should know which slots form a theme. It should offer group unloading in three shapes: one theme, every theme but the one being kept, and every stored bundle. It should also answer a couple of small queries: is a slot loaded, and which `_COMMON` slot heads its theme.

I describe themes with a single ordered table, `themeStarts`, that holds each `_COMMON` value in enum order and ends with LOBBY. Theme i covers the slots from `themeStarts[i]` up to, but not including, `themeStarts[i + 1]`. The closing LOBBY entry ends the ARENA theme without a special case. This layout follows directly from the enum order. With it, CELL falls into the dungeon theme with no extra rule, since it lies between DUNGEON_COMMON and MACHINE_COMMON. The other option would be a switch listing every member per theme, which repeats the whole enum. A second option would be parsing enum names for a `_COMMON` suffix, which would fail on CELL and is brittle. The table has eleven entries, and the only thing that can drift is the order of the enum itself.

`FindTheme` walks the table up to the entry before the last and returns the index whose range contains the value, or -1. `GetThemeCommon` turns that index into the `_COMMON` value and returns LAST for anything outside a theme. LAST already means "no bundle" in this enum, so it fits as the answer when there is no theme, and it avoids a nullable or an out-parameter. The returned value never comes from the closing LOBBY entry, because the index stays below `themeStarts.Length - 1`.

All unloading goes through one protected helper, `UnloadSlot(int index)`. It returns false for an empty slot. Otherwise it calls `Unload(true)`, nulls the bundle and now also nulls the type name. It returns true so the group functions can report how many bundles they actually released. `DestroyAssetBundleRef` becomes a call to it. For an existing caller, nothing changes: an empty slot still returns at once, a full one is still unloaded with `Unload(true)` and nulled. The type name is the only new difference. `GetAssetBundleRef` checks the bundle slot before it ever reads `monoTypeList`, so clearing the name changes no lookup result. It just keeps an empty slot from holding half of a pair. The comment that said the type name stays behind is no longer true, so I rewrite it.

`DestroyThemeAssetBundleRefs(assetBundle)` unloads every slot of the theme that contains the given value. Any member works: DUNGEON3 and DUNGEON_COMMON both select the dungeon theme. If the value belongs to no theme, such as SPLASH or LOBBY, that is a caller error. It logs through `LM_ErrorManager.Error` with the same "LM_AssetBundleList" tag as the lookups, and returns 0. `DestroyOtherThemeAssetBundleRefs(keep)` unloads every theme except the one that contains `keep`, which is what a theme switch needs. For this one, a `keep` outside any theme is not an error. It simply means no theme is kept, so all themes are unloaded. Neither function touches the core or minigame slots. The splash bundle in particular is probably still read by the font and music managers, so it must survive a theme switch.

`DestroyAllAssetBundleRefs` unloads every slot from 0 to the array length. It is the teardown to run before `Restart` when the old bundles really should go. I leave `Restart` itself alone. It is called at startup, by the download manager and by tests, and making it unload could release bundles a test still holds across restarts. Instead its comment now points at the new teardown. I also soften the claim that it must run before "any other member", because the theme queries read only the static table. It now says it must run before any member that reads a slot. The `SetAssetBundleRef` comment gains a pointer to `DestroyAssetBundleRef` for replacing a loaded bundle; its behaviour stays.

`IsAssetBundleLoaded` just compares the slot with null. Callers and tests can use it to check state without going through `GetAssetBundleRef`, which also walks the main asset and the components. Like every other slot reader, it indexes the arrays directly, so it has the same requirement to run after `Restart` and the same out-of-range failure for LAST.

To check the numbers: PRESPLASH is 0, so DUNGEON_COMMON is 4, CELL is 5, DUNGEON1 through DUNGEON5 are 6 to 10 and MACHINE_COMMON is 11. Each later theme takes six slots, which puts ARENA_COMMON at 59, LOBBY at 65 and LAST at 74. Take DUNGEON3 with DUNGEON_COMMON, CELL and DUNGEON3 loaded. Today, releasing the theme takes three separate `DestroyAssetBundleRef` calls, and the three type names stay in `monoTypeList`. With the new code, `DestroyThemeAssetBundleRefs(DUNGEON3)` finds theme 0 and walks indices 4 through 10. It unloads the three loaded slots, clears their names, skips the four empty ones and returns 3.

A second example: SPLASH, GAME, LAVA_COMMON, LAVA2 and CELL are loaded, and the call is `DestroyOtherThemeAssetBundleRefs(LAVA2)`. The lava theme is index 2 and is skipped. Theme 0 releases CELL, and the other themes are empty, so the result is 1. SPLASH, GAME and both lava slots stay loaded. `GetThemeCommon(CELL)` gives DUNGEON_COMMON, and `GetThemeCommon(WHACKAMOLE)` gives LAST.

The enum gets short comments marking the core, theme and minigame sections. They say that CELL belongs to the dungeon theme, because that placement now has consequences for unloading. The class summary gains a sentence about group unloading. The enum values and their order do not change, and neither does any existing signature, because callers index with these values and download code maps them to type names.

A test should pin down the theme boundaries: the dungeon theme includes CELL and stops before MACHINE_COMMON, and the ARENA theme stops before LOBBY. It should check that `DestroyOtherThemeAssetBundleRefs` leaves core and minigame slots loaded, and that a non-theme argument to `DestroyThemeAssetBundleRefs` returns 0 without touching any slot. After any destroy, `GetAssetBundleRef` on a cleared slot should still return null without logging, exactly as it does for an empty slot now.

@@ -5,6 +5,9 @@
 /// its child named DropBox. It fetches the component there by type name, and CastMonoType turns
 /// that component into its DropBox0_Base. Every lookup returns null when a step fails, and all
 /// steps after the empty-slot check log an error.
+/// Theme bundles (a _COMMON slot and the level slots after it) can also be unloaded as a group,
+/// either one theme at a time or every theme but the one in use, and DestroyAllAssetBundleRefs
+/// unloads every stored bundle, for example before a Restart.
 /// </summary>
 internal class LM_AssetBundleList {
     // Constructors
@@ -13,10 +16,13 @@
 
 
     public enum AssetBundleEnum {
+        // Core bundles; they belong to no theme.
         PRESPLASH,
         SPLASH,
         GAME,
         GUI,
+        // Theme bundles. Each theme is its _COMMON slot followed by its level slots, up to the next
+        // _COMMON slot. CELL lies inside the dungeon theme and is unloaded with it.
         DUNGEON_COMMON,
         CELL,
         DUNGEON1,
@@ -78,6 +84,7 @@
         ARENA3,
         ARENA4,
         ARENA5,
+        // Minigame bundles from LOBBY on belong to no theme.
         LOBBY,
         WHACKAMOLE,
         DIGDUG,
@@ -102,6 +109,25 @@
     protected static string[] monoTypeList;
 
 
+    /// <summary>
+    /// The first slot of every theme in enum order, closed by LOBBY, which ends the last theme.
+    /// Theme i covers the slots from themeStarts[i] up to but not including themeStarts[i + 1].
+    /// </summary>
+    protected static readonly AssetBundleEnum[] themeStarts = new AssetBundleEnum[] {
+        AssetBundleEnum.DUNGEON_COMMON,
+        AssetBundleEnum.MACHINE_COMMON,
+        AssetBundleEnum.LAVA_COMMON,
+        AssetBundleEnum.RUINS_COMMON,
+        AssetBundleEnum.DESERT_COMMON,
+        AssetBundleEnum.ATLANTIS_COMMON,
+        AssetBundleEnum.SWAMP_COMMON,
+        AssetBundleEnum.TECH_COMMON,
+        AssetBundleEnum.SKEET_COMMON,
+        AssetBundleEnum.ARENA_COMMON,
+        AssetBundleEnum.LOBBY
+    };
+
+
     // Member Functions
     public static DropBox0_Base GetAssetBundleRef(AssetBundleEnum assetBundle) {
         // An empty slot returns null without logging anything.
@@ -135,7 +161,8 @@
 
 
     /// <summary>
-    /// Both slots are overwritten, and an earlier bundle in the slot is not unloaded here.
+    /// Both slots are overwritten, and an earlier bundle in the slot is not unloaded here; call
+    /// DestroyAssetBundleRef first when replacing a loaded bundle.
     /// </summary>
     public static void SetAssetBundleRef(AssetBundleEnum assetBundle, string monoType, UnityEngine.AssetBundle prefab) {
         prefabList[(int)assetBundle] = prefab;
@@ -144,19 +171,87 @@
 
 
     public static void DestroyAssetBundleRef(AssetBundleEnum assetBundle) {
-        if (prefabList[(int)assetBundle] == null) {
-            return;
-        }
-        // Unload(true) also unloads objects loaded from the bundle. The type name stays in
-        // monoTypeList, but GetAssetBundleRef returns null once the bundle slot is null.
-        prefabList[(int)assetBundle].Unload(true);
-        prefabList[(int)assetBundle] = null;
-    }
-
-
-    /// <summary>
-    /// Must run before any other member, because the arrays are created only here; without it every
-    /// index throws. Calling it again drops all stored references without unloading their bundles.
+        UnloadSlot((int)assetBundle);
+    }
+
+
+    /// <summary>
+    /// Unloads every stored bundle of the theme that assetBundle belongs to, including its _COMMON
+    /// slot, and returns how many bundles were unloaded. Any member selects the theme, so DUNGEON3
+    /// and DUNGEON_COMMON both unload the whole dungeon theme. A slot outside every theme logs an
+    /// error and returns 0.
+    /// </summary>
+    public static int DestroyThemeAssetBundleRefs(AssetBundleEnum assetBundle) {
+        int theme = FindTheme(assetBundle);
+        if (theme < 0) {
+            LM_ErrorManager.Error("LM_AssetBundleList", "no theme to destroy for "+assetBundle);
+            return 0;
+        }
+        return UnloadTheme(theme);
+    }
+
+
+    /// <summary>
+    /// Unloads the stored bundles of every theme except the one that keep belongs to, and returns
+    /// how many bundles were unloaded. Core and minigame slots are left alone. When keep belongs to
+    /// no theme, every theme is unloaded.
+    /// </summary>
+    public static int DestroyOtherThemeAssetBundleRefs(AssetBundleEnum keep) {
+        int keepTheme = FindTheme(keep);
+        int count = 0;
+        for (int theme = 0; theme < themeStarts.Length - 1; ++theme) {
+            if (theme == keepTheme) {
+                continue;
+            }
+            count += UnloadTheme(theme);
+        }
+        return count;
+    }
+
+
+    /// <summary>
+    /// Unloads every stored bundle, core and minigame slots included, and returns how many bundles
+    /// were unloaded. The arrays stay in place, so the registry can be filled again afterwards.
+    /// </summary>
+    public static int DestroyAllAssetBundleRefs() {
+        int count = 0;
+        for (int i = 0; i < prefabList.Length; ++i) {
+            if (UnloadSlot(i)) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+
+    protected static int UnloadTheme(int theme) {
+        int count = 0;
+        for (int i = (int)themeStarts[theme]; i < (int)themeStarts[theme + 1]; ++i) {
+            if (UnloadSlot(i)) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+
+    protected static bool UnloadSlot(int index) {
+        if (prefabList[index] == null) {
+            return false;
+        }
+        // Unload(true) also unloads objects loaded from the bundle. The type name is cleared with
+        // the bundle so that an empty slot holds neither; GetAssetBundleRef returns null for it.
+        prefabList[index].Unload(true);
+        prefabList[index] = null;
+        monoTypeList[index] = null;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Must run before any member that reads a slot, because the arrays are created only here;
+    /// without it every index throws. Calling it again drops all stored references without
+    /// unloading their bundles, so call DestroyAllAssetBundleRefs first when they should be unloaded.
     /// </summary>
     public static void Restart() {
         prefabList = new UnityEngine.AssetBundle[(int)AssetBundleEnum.LAST];
@@ -168,6 +263,34 @@
     }
 
 
+    public static bool IsAssetBundleLoaded(AssetBundleEnum assetBundle) {
+        return prefabList[(int)assetBundle] != null;
+    }
+
+
+    /// <summary>
+    /// Returns the _COMMON slot of the theme that assetBundle belongs to, or LAST when it belongs
+    /// to no theme.
+    /// </summary>
+    public static AssetBundleEnum GetThemeCommon(AssetBundleEnum assetBundle) {
+        int theme = FindTheme(assetBundle);
+        if (theme < 0) {
+            return AssetBundleEnum.LAST;
+        }
+        return themeStarts[theme];
+    }
+
+
+    protected static int FindTheme(AssetBundleEnum assetBundle) {
+        for (int i = 0; i < themeStarts.Length - 1; ++i) {
+            if (assetBundle >= themeStarts[i] && assetBundle < themeStarts[i + 1]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
     protected static DropBox0_Base CastMonoType(UnityEngine.Component component, string monoType) {
         // Maps each listed type name to its class and returns that component's dropBox.
         if (monoType == "DropBox1_Presplash_Mono") {
